When an extra life is used, the ship cannot be hurt for two seconds, but the sprite stops flashing after 0.75 s and looks normal for the rest of that time. Players cannot tell that they are still protected or when it ends. Show remaining protection on the ship itself, distinct from the hit flash, with a visible warning shortly before it runs out.

Spending an extra life refills health, clears RadiationDamage and adds 2 to safeFromDamgeTime, which is the protection still left in seconds. The only sign on the ship is the hit flash, and that is governed purely by Time.time < flashElapsedTime + 0.75f. The two durations know nothing of each other, so a protected ship spends more than half of its safe time looking like a vulnerable one. The "Extra life used!" tag says that a life is gone, not how long the shelter lasts.

The flash block already has what I need: a countdown in nextColorChange, a running flashIndex and a palette. I keep the block alive while either the hit flash or the protection is running, and choose the palette by which of the two applies. The hit flash goes first, so a hit still reads as black and yellow. Simply stretching the 0.75 s to cover the protection would be shorter, but then being hurt and being safe would look the same. I use white and cyan rather than fading the sprite, because tinting through render.color is what the flash does already, while transparency would probably depend on the material.

For the warning, the blink steps every 0.2 s while more than 0.5 s of protection remains, and every 0.1 s after that. The interval is picked at each colour change, so the switch can lag by up to one slow step, which is fine for a visual cue.

Take an extra life spent at Time.time 10 with no earlier protection. At 10.9 the present condition compares 10.9 with 10.75, fails, and the sprite is back to white although about 1.1 s of protection remains. With the new condition the hit flash is over but safeFromDamgeTime is positive, so the ship alternates white and cyan at the slow pace. At 11.7, with about 0.3 s left, it steps at the quick pace, and once the timer reaches zero it falls through to the existing branch and returns to white. For an ordinary hit with safeFromDamgeTime at 0, both halves of the condition are false at 10.8, exactly where the flash ends today. Any other source of protection that outlasts the flash gets the same cue, since the check reads the timer and not the reason for it.

Callers such as the enemy shots keep passing damage to ApplyDamage as before; the amount of protection does not change. It still has to be checked that nothing else tints the sprite during the longer window. A test should pin down that an unprotected hit stops flashing after 0.75 s, that a two second protection shows only white and cyan from then on, that the pace quickens near the end, and that the sprite finishes white once the timer has run out.

@@ -142,19 +142,27 @@
 			}
 		}
 	
-		// After a hit the sprite alternates black and yellow every 0.1 s for 0.75 s, then goes
-		// back to white. flashIndex keeps counting across hits.
+		// After a hit the sprite alternates black and yellow every 0.1 s for 0.75 s. If protection
+		// from damage lasts longer than that, the sprite blinks white and cyan until it ends. Then
+		// it goes back to white. flashIndex keeps counting across hits.
 		if (flashElapsedTime > 0)
 		{
 			nextColorChange -= Time.deltaTime;	
 			
-			if (Time.time < flashElapsedTime + 0.75f)
+			bool hitFlash = Time.time < flashElapsedTime + 0.75f;
+			if (hitFlash || safeFromDamgeTime > 0)
 			{
 				if (nextColorChange <= 0)
 				{
-					nextColorChange = 0.1f;	
-			
-					render.color = colors[flashIndex % colors.Length];
+					// The protection blink is slow at first and speeds up to the hit flash's pace
+					// as a warning that it is about to end.
+					if (!hitFlash && safeFromDamgeTime > protectionWarningTime)
+						nextColorChange = 0.2f;
+					else
+						nextColorChange = 0.1f;
+			
+					Color[] flashColors = hitFlash ? colors : protectedColors;
+					render.color = flashColors[flashIndex % flashColors.Length];
 					flashIndex++;
 				}
 			}
@@ -169,6 +177,12 @@
 	
 	
 	Color[] colors = new Color[] {Color.black, Color.yellow};
+	Color[] protectedColors = new Color[] {Color.white, Color.cyan};
+	
+	/// <summary>
+	/// Seconds of remaining protection at which the protection blink speeds up.
+	/// </summary>
+	const float protectionWarningTime = 0.5f;
 	
 	
 	/// <summary>
@@ -275,6 +289,7 @@
 				TagManager.Instance().AddFlashingTag(transform.position, "Extra life used!");
 				PlayerManager.Instance.Health = PlayerManager.Instance.MaxHealth;
 				PlayerManager.Instance.RadiationDamage = 0;
+				// This outlasts the hit flash, so Update blinks the sprite for the remainder.
 				safeFromDamgeTime += 2;
 				
 			}
